Logging in again with an account name that is already in the list can leave the current account pointing at an account object the list does not contain. Then no row is selected, and deleting that account does not clear or move the current account. Starting a game with no row selected can then launch with an account that has already been removed. The list and the current account should always agree on which account is meant.

The form treats `AllGlobalData.userlist` and `AllGlobalData.curuser` as one state: the box mirrors the list, and the selected row is found with `IndexOf(AllGlobalData.curuser)`. The add handler deliberately keeps the earlier entry when the login returns a name that is already listed. But when `curuser` is null it assigns the freshly returned `user` object, which is not that earlier entry. `IndexOf` and the `==` check in the delete handler both compare objects, probably by reference, since nothing here suggests `UserBean` defines its own equality. So the current account becomes an object that no row stands for.

Take an empty current account and a list of [alice as object A]. Logging in alice again returns object B. Today the list stays [A] and `curuser` becomes B. `IndexOf(B)` is -1, so no row is selected. Deleting row 0 compares A with B, so `curuser` stays B while the list becomes empty. `startGameBtn_Click` then falls back to B and raises `OpenGameEventHandler` for an account the user just deleted. After the fix, the repeated login reuses A, so `curuser` becomes A and row 0 is selected. The delete notices that the removed row was current and sets `curuser` to null, and the start button shows the "请先添加小号" prompt.

The current account can probably also be set from elsewhere in the program with its own object for the same name. So reusing the listed entry at add time is not enough on its own. I want one rule for "which row is the current account", matching on `user_name`. That is the same key the add handler already uses with `Exists`. A small private helper returns the row index of `curuser` by name, or -1 when it is null or unlisted. `showUserList` selects with it, and the delete handler asks it before `RemoveAt` whether the removed row is the current one. Comparing by index before removal avoids holding the removed object at all. If `curuser` is not listed, the helper gives -1, which never equals a valid selected index, so the current account is left alone as today.

In the add handler I switch from `Exists` to `FindIndex`. When the name is already listed, `user` is rebound to the existing entry before the `curuser` assignment. The earlier entry is still the one kept, as the comment promises. The comment needs rewording to say that this kept entry is what becomes current. The update event still fires in every successful case, so the counter in the tests sees the same number of raises. Public members, event signatures and message texts stay as they are.

A test should add alice, clear the current account, add alice again, and check that `curuser` is the same object as `userlist[0]`. It should then delete that row and check that `curuser` is null. A second case should set `curuser` to a separate object with an already listed name and check that deleting that row still moves the current account to the first remaining entry.

@@ -53,8 +53,19 @@
             {
                 userListBox.Items.Add(user.user_name);
             }
-            // IndexOf gives -1 when curuser is null or not listed, which leaves no row selected.
-            userListBox.SelectedIndex = AllGlobalData.userlist.IndexOf(AllGlobalData.curuser);
+            // findCurUserIndex gives -1 when curuser is null or not listed, which leaves no row selected.
+            userListBox.SelectedIndex = findCurUserIndex();
+        }
+
+        // Accounts are matched by user_name, so a curuser object from another login still finds its row.
+        private int findCurUserIndex()
+        {
+            UserBean cur = AllGlobalData.curuser;
+            if (cur == null)
+            {
+                return -1;
+            }
+            return AllGlobalData.userlist.FindIndex(item => item.user_name == cur.user_name);
         }
 
         //添加小号
@@ -66,10 +77,16 @@
                 MessageBox.Show("登录失败，请检查账号和密码", "盒子提示");
                 return;
             }
-            // A repeated name keeps the earlier entry, but the update event below still fires.
-            if (!AllGlobalData.userlist.Exists(item => item.user_name == user.user_name))
+            // A repeated name keeps the earlier entry, and that entry is what may become current;
+            // the update event below still fires.
+            int existing = AllGlobalData.userlist.FindIndex(item => item.user_name == user.user_name);
+            if (existing < 0)
             {
                 AllGlobalData.userlist.Add(user);
+            }
+            else
+            {
+                user = AllGlobalData.userlist[existing];
             }
             if (AllGlobalData.curuser == null)
             {
@@ -88,11 +105,11 @@
             {
                 return;
             }
-            // Read before RemoveAt so it can be compared with curuser afterwards; for example,
+            // Checked before RemoveAt, matching curuser by name; for example,
             // deleting alice from [alice, bob] makes bob current.
-            UserBean user = AllGlobalData.userlist[index];
+            bool wasCurrent = index == findCurUserIndex();
             AllGlobalData.userlist.RemoveAt(index);
-            if (AllGlobalData.curuser == user)
+            if (wasCurrent)
             {
                 AllGlobalData.curuser = AllGlobalData.userlist.Count > 0 ? AllGlobalData.userlist[0] : null;
             }
